The method that registers the device tree's event subscriptions also holds long inline bodies for vehicle audio, audio started from the map menu, cumulative driving time, the parking ACC-on icon, GPS re-subscription on reconnect, and both shell shutdown steps. The event name ends up many lines away from its thread option and keep-alive flag, and the two audio bodies are copies that differ in one value. I want the registrations for these events to read as a short list, with each behaviour in its own named place. Threads, reference lifetimes, ordering and results must stay exactly as they are.

Subscribe has two jobs at present. It states which event goes to which handler, on which thread and with what kind of reference, and for a number of events it also contains the whole behaviour. The second job buries the first. For ClosingShellEvent, the name stands at the top of a lambda that sets a flag, stops a timer, closes every root node and uninitialises the recorder library, and only after all that does ThreadOption.PublisherThread appear. That option is the most important fact about the registration, because the comment above it relies on teardown finishing before Publish returns.

The driving time notification is the worst case. Its body nests three conditions, two status lookups, two time conversions and two publishes inside a lambda, and it ends with a bare closing bracket. A reader has to scroll past all of it to learn that no thread option and no keep-alive flag are given. That absence is meaningful in this method, whose own summary explains that subscriptions without the flag hold only a weak reference to their target.

The audio pair shows a second cost. The handlers for StopAudioEvent and StartAudioFromPtzEvent each reject an empty id, search VehicleDevices by NodeId and set IsAudio on a match. They differ only in false and true. A later change to the lookup has to be made twice, and nothing in the code ties the copies together apart from a comment calling one the mirror of the other.

So I turn each of these bodies into a private method and leave a single registration per event in Subscribe. I choose the events that act on a whole vehicle or on the shell and take more than one step. Short forwards gain nothing from a name. Other inline bodies that deal with a single channel are a separate subject with their own payloads, and I leave them as they are.

I considered splitting Subscribe into several smaller registration methods grouped by theme. That would shorten it, but the bodies would still sit between the event name and its options, and the list would be spread over several places. Naming the behaviour fixes the actual awkwardness and keeps one method to consult when asking what the tree listens to. It also keeps the entry point intact: the main part of the class calls Subscribe() with no arguments, and that goes on working.

Reference lifetime is what I have to be most careful about. The ClosingShellEvent, CumulativeDrivingTimeNotifyEvent, WebsocketNotifyEvent, NotifyParkingAccOnEvent and CloseShellEvent registrations do not pass true, so Prism holds their targets weakly. A lambda that captured a local of Subscribe would get a closure object as its target, and that object could be collected early. My replacements are either method groups on this object or lambdas that use only their own parameter and this object, so the target is the view model itself. I introduce no locals in Subscribe for that reason.

Thread options are copied across one for one. Both audio events and the map menu audio event stay on the UI thread with the strong reference. Shell teardown stays on the publisher thread. Parking and the final shell close stay on a background thread. Driving time and the websocket notification keep Subscribe's defaults by passing only the handler.

The audio handler takes the device id and the wanted state. Suppose a vehicle has NodeId "D1" and IsAudio true. Publishing "D1" on StopAudioEvent finds it and sets IsAudio to false under the present lines, and the shared handler does the same because it receives false. Publishing "D1" on StartAudioFromPtzEvent passes true and sets the flag back. An empty string returns before the search in both versions, and an id such as "D9" with no match leaves every vehicle alone.

For driving time I pass the handler the device id and the payload cast to CumulativeDriveModel. The cast happens a little earlier than it does now, but a failed cast yields null as before. The handler checks the status and position first, then fetches the vehicle and builds the update parameter, and only then looks at whether the model is null. With a ContinuousTime of 3725, a known status and a valid position, both versions write the driver name, the localized label and "(01:02:05) " into DrivingInfo, then publish UpdateVehicleEvent followed by SetCurrentVehicleEvent. With an unknown status, neither version publishes anything.

There are two oddities in that body that I keep on purpose. The daily total is converted to a TimeSpan that nothing reads, yet the conversion can throw on a bad value, so dropping it could alter what happens for a malformed payload. The status is also looked up a second time before DrivingInfo is written. It is probably the same object, but that would have to be checked in the state manager, and a reorganisation is the wrong moment to depend on it. I do flatten the nested conditions into early returns, since that leaves the order of calls untouched.

Map menu audio keeps its exact sequence. An id missing from vehicleCache returns at once. A cached, non-null vehicle becomes CurrentSelectedDevice, and StartAudio is called after that. StartAudio is still called even if the cached value is null, as it is today, because whether that can happen and what StartAudio makes of it are questions outside this task.

Shutdown order matters more than any other sequence here. closeShell is set first, the icon timer stops next, every root node is closed, and RECCTRL_UnInitialize runs last, with the two debug messages around the work. I move that sequence whole. The CloseShellEvent handler keeps its check on the configured custom type, so the recorder analysis tool is only killed for Jt808_2019. The two methods get names that tell closing from closed, which matches the order the teardown comment describes.

The remaining two are simple. On a websocket notification of true, checked vehicles that are JT devices or of DevType 17 have their GPS subscriptions restored, and an empty selection sends nothing. I invert the outer condition into an early return for false. The parking handler still computes the icon with status 9 on the background thread and posts only the NodeIcon assignment to the UI. The comments above both registrations stay true, so they remain, while comments about individual steps travel with the code they explain.

The new methods are private, so a test should go through the event aggregator rather than call them. It should pin that stop and start audio flip IsAudio on the matching vehicle only, that 3725 seconds gives the text above with the update published before the current vehicle, and that a notification of false sends no GPS subscription. The one I would most like to have publishes ClosingShellEvent and asserts that teardown is complete when Publish returns, because a mistaken thread option there would compile without complaint.

@@ -43,6 +43,8 @@
         /// Registers every event handler and the network message callback for the tree.
         /// Subscriptions that pass true keep a strong reference to the handler. In Prism,
         /// subscriptions without that flag hold only a weak reference to their target.
+        /// Handling that takes several steps for a whole vehicle or for the shell lives in named
+        /// handlers, so that each event can be read here together with its thread and lifetime.
         /// </summary>
         private void Subscribe()
         {
@@ -65,34 +67,10 @@
             // so network messages reach this view model.
             _networkService.MCRegMsgCB(this.GetHandle(), _msgCallback); 
 
-            // Clears the audio flag of the vehicle whose NodeId matches the published device id.
-            // An empty id, or an id with no matching vehicle, does nothing.
-            _eventAggregator.GetEvent<StopAudioEvent>().Subscribe(devId =>
-            {
-                if (devId.IsNullOrEmpty())
-                {
-                    return;
-                }
-                var device = VehicleDevices.FirstOrDefault(v => v.NodeId == devId);
-                if (device != null)
-                {
-                    device.IsAudio = false;
-                }
-            }, ThreadOption.UIThread, true);
-            // Mirror of the stop-audio handler: marks the matching vehicle as playing audio when
-            // audio is started from the PTZ panel.
-            _eventAggregator.GetEvent<StartAudioFromPtzEvent>().Subscribe(devId =>
-            {
-                if (devId.IsNullOrEmpty())
-                {
-                    return;
-                }
-                var device = VehicleDevices.FirstOrDefault(v => v.NodeId == devId);
-                if (device != null)
-                {
-                    device.IsAudio = true;
-                }
-            }, ThreadOption.UIThread, true);
+            // Stopping audio, and starting it from the PTZ panel, share one handler and differ
+            // only in the flag they set on the vehicle.
+            _eventAggregator.GetEvent<StopAudioEvent>().Subscribe(devId => OnVehicleAudioChanged(devId, false), ThreadOption.UIThread, true);
+            _eventAggregator.GetEvent<StartAudioFromPtzEvent>().Subscribe(devId => OnVehicleAudioChanged(devId, true), ThreadOption.UIThread, true);
 
             _eventAggregator.GetEvent<StopMonitorEvent>().Subscribe(OnStopMonitor, ThreadOption.UIThread, true);
             _eventAggregator.GetEvent<StartMonitorFromPtzEvent>().Subscribe(OnStartMonitorFromPtz, ThreadOption.UIThread, true);
@@ -191,20 +169,7 @@
             // Shell teardown runs on the publisher thread, so it finishes before Publish returns.
             // This lets the user-deleted popup publish ClosingShellEvent and then CloseShellEvent
             // in a fixed order.
-            _eventAggregator.GetEvent<ClosingShellEvent>().Subscribe(p =>
-            {
-                closeShell = true;
-                CommonHelper.LogDebug("begin dispose device tree");
-                // The icon timer is stopped first, then every root node is closed.
-                // RECCTRL_UnInitialize is called only after all nodes are closed.
-                _vehicleIconRefreshTimer?.Stop();
-                foreach (var vehicle in  Vehicles)
-                {
-                    CloseRecTreeNode(vehicle);
-                }
-                RecCtrlApiLib.RECCTRL_UnInitialize();
-                CommonHelper.LogDebug("end dispose device tree");
-            }, ThreadOption.PublisherThread);
+            _eventAggregator.GetEvent<ClosingShellEvent>().Subscribe(p => OnShellClosing(), ThreadOption.PublisherThread);
 
             _eventAggregator.GetEvent<StartMonitorFromMapMenuEvent>().Subscribe(p =>
             {
@@ -216,96 +181,27 @@
                 }
             },ThreadOption.UIThread, true);
 
-            _eventAggregator.GetEvent<StartAudioFromMapMenuEvent>().Subscribe(p =>
-            {
-                // The payload is a device id. Ids not in vehicleCache are ignored, and a known
-                // device is made current before StartAudio is called.
-                if (!vehicleCache.ContainsKey(p))
-                {
-                    return;
-                }
-                var device = vehicleCache[p];
-                if (device != null)
-                {
-                    CurrentSelectedDevice = device;
-                }
-                StartAudio(device);
-            }, ThreadOption.UIThread, true);
+            _eventAggregator.GetEvent<StartAudioFromMapMenuEvent>().Subscribe(OnStartAudioFromMapMenu, ThreadOption.UIThread, true);
 
             // Subscribed without the keep-alive flag and on the publisher thread, unlike most
             // handlers here.
             _eventAggregator.GetEvent<WebsocketReconnectedEvent>().Subscribe(OnWebsocketReconnected);
 
-            _eventAggregator.GetEvent<CumulativeDrivingTimeNotifyEvent>().Subscribe(p =>
-            {
-                // Only vehicles with a known status and a valid longitude/latitude get driving
-                // info, so positionless vehicles are skipped.
-                var temp = JtVehicleStateManager.Instance.GetStatus(p.devIdno);
-                if (temp != null && CommonHelper.IsValidPosition(temp.Longitude, temp.Latitude))
-                {
-                    var vehicle = DeviceManager.Instance.GetDevice(p.devIdno);
-                    var param = DeviceManager.Instance.GetJtUpdateVehicleParam(temp);
-                    var data = p as CumulativeDriveModel;
-                    if (data != null)
-                    {
-                        // Driving times arrive as second counts. For example, a ContinuousTime of
-                        // 3725 becomes the TimeSpan 01:02:05, which is the form shown inside the
-                        // parentheses.
-                        TimeSpan daysum = new TimeSpan(0, 0, Convert.ToInt32(data.dayTotalTime));
-                        TimeSpan continueSum = new TimeSpan(0, 0, Convert.ToInt32(data.ContinuousTime));
-                        var vehicleState = JtVehicleStateManager.Instance.GetStatus(p.devIdno);
-                        if (vehicleState != null)
-                        {
-                            // DrivingInfo becomes the driver name, a localized label and the
-                            // continuous time, separated by spaces.
-                            vehicleState.DrivingInfo = data.DriverName + " " + ResourceHelper.FindKey("Jt808_RollCall_Vehicle_DriveContinuityTime") + "(" + continueSum.ToString() + ") ";
-                        }
-                        // After the status is updated, the vehicle is republished as an update and
-                        // then as the current vehicle.
-                        _eventAggregator.GetEvent<UpdateVehicleEvent>().Publish(param);
-                        _eventAggregator.GetEvent<SetCurrentVehicleEvent>().Publish(vehicle);
-                    }
-                }
-            });
+            _eventAggregator.GetEvent<CumulativeDrivingTimeNotifyEvent>().Subscribe(p => OnCumulativeDrivingTimeNotified(p.devIdno, p as CumulativeDriveModel));
             //监听WEB配置变化事件
             _eventAggregator.GetEvent<WebConfigChangedEvent>().Subscribe(OnWebConfigChanged, ThreadOption.UIThread);
             // On reconnect, GPS subscriptions are restored for every checked device that is either
             // a JT device or of DevType 17. A null IsChecked counts as unchecked, and an empty
             // result sends nothing.
-            _eventAggregator.GetEvent<WebsocketNotifyEvent>().Subscribe((isConnect) =>
-            {
-                if (isConnect)
-                {
-                    var jtDevs = VehicleDevices?.Where(v => (v.IsJtDev || v.DevType == 17) && (v.IsChecked.HasValue
-                    && v.IsChecked.Value)).ToList();
-                    if (jtDevs != null && jtDevs.Any())
-                    {
-                        _jt808NetService?.SubscribeVehicleGps(jtDevs.Select(d => d.DevId).ToList());
-                    }
-                }
-            });
+            _eventAggregator.GetEvent<WebsocketNotifyEvent>().Subscribe(OnWebsocketConnectionNotified);
             _eventAggregator.GetEvent<CheckSearchVehicleEvent>().Subscribe(OnCheckSearchVehicle, ThreadOption.UIThread);
 
             _eventAggregator.GetEvent<ReportLockStatusEvent>().Subscribe(OnReceivedLockStatusReport, ThreadOption.UIThread);
             // The icon is computed on the background thread from DevIcon with status 9. Only the
             // NodeIcon assignment is posted to the UI thread.
-            _eventAggregator.GetEvent<NotifyParkingAccOnEvent>().Subscribe(devId => {
-                if (vehicleCache.TryGetValue(devId, out var dev))
-                {
-                    var icon = GetDevStateIconByStatus(dev.DevIcon, 9);
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => dev.NodeIcon = icon);
-                }
-            }, ThreadOption.BackgroundThread);
-
-            _eventAggregator.GetEvent<CloseShellEvent>().Subscribe(b=> {
-                // The recorder analysis tool is killed only when the configured custom type equals
-                // the Jt808_2019 enum name.
-                if (ConfigHelper.GetAppConfig(ConfigHelper.CustomType) == CustomFunctionType.Jt808_2019.ToString())
-                {
-                    KillProgress("DrivingRecorderDataAnalysis");//关闭驱动记录仪分析工具
-                }
-
-            }, ThreadOption.BackgroundThread);
+            _eventAggregator.GetEvent<NotifyParkingAccOnEvent>().Subscribe(OnParkingAccOnNotified, ThreadOption.BackgroundThread);
+
+            _eventAggregator.GetEvent<CloseShellEvent>().Subscribe(b => OnShellClosed(), ThreadOption.BackgroundThread);
 
         }
 
@@ -335,6 +231,88 @@
         }
 
         /// <summary>
+        /// Sets the audio flag of the vehicle whose NodeId matches the device id. An empty id, or
+        /// an id with no matching vehicle, does nothing.
+        /// </summary>
+        private void OnVehicleAudioChanged(string devId, bool isAudio)
+        {
+            if (devId.IsNullOrEmpty())
+            {
+                return;
+            }
+            var device = VehicleDevices.FirstOrDefault(v => v.NodeId == devId);
+            if (device != null)
+            {
+                device.IsAudio = isAudio;
+            }
+        }
+
+        /// <summary>
+        /// Starts audio for a device picked in the map menu. Ids not in vehicleCache are ignored,
+        /// and a known device is made current before StartAudio is called.
+        /// </summary>
+        private void OnStartAudioFromMapMenu(string devId)
+        {
+            if (!vehicleCache.ContainsKey(devId))
+            {
+                return;
+            }
+            var device = vehicleCache[devId];
+            if (device != null)
+            {
+                CurrentSelectedDevice = device;
+            }
+            StartAudio(device);
+        }
+
+        /// <summary>
+        /// Writes the continuous driving time into the vehicle's status and republishes the
+        /// vehicle. A null model publishes nothing.
+        /// </summary>
+        private void OnCumulativeDrivingTimeNotified(string devId, CumulativeDriveModel data)
+        {
+            // Only vehicles with a known status and a valid longitude/latitude get driving info,
+            // so positionless vehicles are skipped.
+            var status = JtVehicleStateManager.Instance.GetStatus(devId);
+            if (status == null || !CommonHelper.IsValidPosition(status.Longitude, status.Latitude))
+            {
+                return;
+            }
+            var vehicle = DeviceManager.Instance.GetDevice(devId);
+            var param = DeviceManager.Instance.GetJtUpdateVehicleParam(status);
+            if (data == null)
+            {
+                return;
+            }
+            // Driving times arrive as second counts. For example, a ContinuousTime of 3725 becomes
+            // the TimeSpan 01:02:05, which is the form shown inside the parentheses.
+            TimeSpan daysum = new TimeSpan(0, 0, Convert.ToInt32(data.dayTotalTime));
+            TimeSpan continueSum = new TimeSpan(0, 0, Convert.ToInt32(data.ContinuousTime));
+            var vehicleState = JtVehicleStateManager.Instance.GetStatus(devId);
+            if (vehicleState != null)
+            {
+                // DrivingInfo becomes the driver name, a localized label and the continuous time.
+                vehicleState.DrivingInfo = data.DriverName + " " + ResourceHelper.FindKey("Jt808_RollCall_Vehicle_DriveContinuityTime") + "(" + continueSum.ToString() + ") ";
+            }
+            // After the status is updated, the vehicle is republished as an update and then as the
+            // current vehicle.
+            _eventAggregator.GetEvent<UpdateVehicleEvent>().Publish(param);
+            _eventAggregator.GetEvent<SetCurrentVehicleEvent>().Publish(vehicle);
+        }
+
+        /// <summary>
+        /// Shows the status 9 icon on a cached vehicle. Ids not in vehicleCache are ignored.
+        /// </summary>
+        private void OnParkingAccOnNotified(string devId)
+        {
+            if (vehicleCache.TryGetValue(devId, out var dev))
+            {
+                var icon = GetDevStateIconByStatus(dev.DevIcon, 9);
+                DispatcherHelper.CheckBeginInvokeOnUI(() => dev.NodeIcon = icon);
+            }
+        }
+
+        /// <summary>
         /// 接收锁状态上报
         /// </summary>
         /// <param name="param"></param>
@@ -345,6 +323,53 @@
             if (vehicleCache.ContainsKey(param.Item1))
             {
                 vehicleCache[param.Item1].LockStatusIcon  = param.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Restores the GPS subscriptions of checked vehicles when the websocket is connected. A
+        /// disconnect notification does nothing.
+        /// </summary>
+        private void OnWebsocketConnectionNotified(bool isConnect)
+        {
+            if (!isConnect)
+            {
+                return;
+            }
+            var jtDevs = VehicleDevices?.Where(v => (v.IsJtDev || v.DevType == 17) && (v.IsChecked.HasValue
+            && v.IsChecked.Value)).ToList();
+            if (jtDevs != null && jtDevs.Any())
+            {
+                _jt808NetService?.SubscribeVehicleGps(jtDevs.Select(d => d.DevId).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Tears the tree down. The icon timer is stopped first, then every root node is closed,
+        /// and RECCTRL_UnInitialize is called only after all nodes are closed.
+        /// </summary>
+        private void OnShellClosing()
+        {
+            closeShell = true;
+            CommonHelper.LogDebug("begin dispose device tree");
+            _vehicleIconRefreshTimer?.Stop();
+            foreach (var vehicle in Vehicles)
+            {
+                CloseRecTreeNode(vehicle);
+            }
+            RecCtrlApiLib.RECCTRL_UnInitialize();
+            CommonHelper.LogDebug("end dispose device tree");
+        }
+
+        /// <summary>
+        /// Kills the recorder analysis tool, but only when the configured custom type equals the
+        /// Jt808_2019 enum name.
+        /// </summary>
+        private void OnShellClosed()
+        {
+            if (ConfigHelper.GetAppConfig(ConfigHelper.CustomType) == CustomFunctionType.Jt808_2019.ToString())
+            {
+                KillProgress("DrivingRecorderDataAnalysis");//关闭驱动记录仪分析工具
             }
         }
 
